The end-of-run screen always holds the player for about ten seconds before returning to the menu, and nothing they press shortens that. Players who have already read their score should be able to press any key or click to go straight back, with the usual black slide. A key still held from the last moments of play must not skip the screen instantly.

Right now the only way off this screen is `back_to_menu`. It waits 8 seconds, sets `frame` to 2 so that `Update` eases `black_img` toward the origin, then waits 2 more seconds and loads scene "0". `Update` only moves the image and eases the arms back from the recoil kick. It reads no input at all. Whatever the player does, the screen lasts about ten seconds. The score texts and the money credit are all set in `Start`, so nothing shown or saved depends on the player staying until the end.

I want the input check at the end of `Update`, using `Input.anyKeyDown`. In Unity that covers mouse buttons as well as keys, so one condition handles both. On a press I set `frame` to 2, which reuses the existing slide. After a short wait of 0.5 seconds I load scene "0".

I considered setting `frame` and letting `back_to_menu` finish, but that would still wait until the 10-second mark, which defeats the point. Instead I call `StopAllCoroutines()`. This stops both `back_to_menu` and the self-restarting `shoot_loop`, so no late `LoadScene` or shot sound fires after the skip. The loop could be stopped inside its 0.02-second flash window, so I also deactivate `muzzle_flash` to avoid freezing the flash on screen. A separate short coroutine does the early exit, kept next to `Update` in the same style as the other two.

There are two edge cases. First, a key pressed during the last frame of gameplay could register as a fresh press on this scene's first frame and skip the summary before it is seen. I gate the check on `Time.timeSinceLevelLoad` being above a `skip_delay` of 1 second. I make it a public field so it can be tuned in the inspector. Second, repeated presses must not start several exit coroutines or load twice. A `leaving` flag is set on the first accepted press and checked before acting.

A press after `back_to_menu` has already set `frame` to 2 still works. It stops that coroutine and loads 0.5 seconds later, which is sooner than the remaining wait unless the press comes in the last half second of it. The money credit in `Start` is unaffected, because it has already run by the time any skip is possible.

For example, if the player presses space 3 seconds in, today nothing happens and scene "0" loads at the 10-second mark. With the change, the image starts sliding toward the centre at 3 seconds and the menu loads at about 3.5 seconds. The lerp factor of 10 per second leaves the image probably within a percent or so of centre by then. A click at 0.5 seconds is ignored under both versions, in the new one because it falls inside `skip_delay`, and the screen then runs its normal course. A test should pin down that an early press is ignored, that a single press after one second loads scene "0" once, and that the muzzle flash is off afterward.

@@ -10,6 +10,9 @@
     public Text[] scores;
     public GameObject black_img,muzzle_flash,arms;
     int frame;
+    // Seconds before any key or click is allowed to skip back to the menu.
+    public float skip_delay = 1;
+    bool leaving;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +42,20 @@
         }
         // This eases the arms back from the 3-degree kick set in shoot_loop.
         arms.transform.localRotation = Quaternion.Lerp(arms.transform.localRotation,Quaternion.Euler(0,0,0),10*Time.deltaTime);
+        // Any key or click after skip_delay seconds leaves early instead of waiting for back_to_menu.
+        if(!leaving && Time.timeSinceLevelLoad > skip_delay && Input.anyKeyDown)
+        {
+            leaving = true;
+            StopAllCoroutines();
+            muzzle_flash.SetActive(false);
+            StartCoroutine(skip_to_menu());
+        }
+    }
+    IEnumerator skip_to_menu()
+    {
+        frame = 2;
+        yield return new WaitForSeconds(0.5f);
+        SceneManager.LoadScene("0");
     }
     IEnumerator shoot_loop()
     {   yield return new WaitForSeconds(1);
